When CopyFrom updates one MCX FAO additional-data message from another, part of the message is silently lost. The previous day's ATP, WAP, settlement price and number of trades, and all the weekly and monthly figures, keep whatever the receiving object held before. The weekly traded value cannot even be set from outside the class. Make CopyFrom carry the complete message, and let other code fill the weekly traded value. Organise the copy so that a forgotten field is easy to spot. The two-way handling of the running sums, where zero means absent, must stay exactly as it is.

CopyFrom is meant to bring one CTickerPlantMCXFAOAdditional up to date with another, but it moves only part of the price data. Of the previous-day figures it copies open, high, low, open interest, traded quantity and value, and the two previous-to-previous-day fields. It never assigns m_nPrevATP, m_nPrevWAP, m_nPrevSettlementPrice or m_nPrevNoOfTrades. Of the longer periods it copies the 52-week and lifetime highs and lows, and skips the whole week and month.

That makes eleven fields in total: the four previous-day ones, five weekly prices and totals, and the two monthly prices. Nothing fails when they are skipped. The receiving object simply keeps its old values, which are zeros if it is freshly constructed, and a reader of that object cannot tell a missing settlement price from a stale one.

The cause is the shape of the method. It is one long run of assignments in which m_nPrevOpenInterest is followed by the 52-week prices, then the lifetime prices, and then the rest of the previous day. Because the related fields are not next to each other, a gap in one group does not stand out. The seven if/else blocks for the running sums make the method longer still, although they all apply a single rule.

One of the weekly fields has a second problem. m_nWeekTotalTradeValue is declared without an access modifier, so it is private, while its neighbours m_nPrevTotalTradeValue and m_nWeekTotalTradedQty are public. Code outside the class therefore cannot set it, and copying it alone would only move a zero. I want it public, so that the weekly quantity and the weekly value can be filled side by side.

Widening the access breaks no code that compiles today, and the field keeps its type and its place in the declaration order. The one thing I want to check is whether anything walks the public fields of this class by reflection, because such code would now meet one more field. I think that is unlikely, but it costs little to search for.

The smallest answer would be to append eleven assignments to the existing run. That would fix the values but leave the arrangement that hid the gap. I prefer to give each group of fields its own private method: header, contract identity, period prices, previous day, contract terms, indicators and sums. CopyFrom then reads as a short list of seven calls, and each group can be compared with the declarations it covers.

Another option would be to copy all fields by reflection, so that nothing could be forgotten. I reject it because the header, the byte buffers and the indicator slots must be copied by value into existing objects, and the sums need their own rule. A reflective copy would need so many exceptions that it would be harder to check than plain assignments, and it would be slower on a message path.

The groups can follow the order in which the method already works. The header comes first, then the identity fields with m_btOptionType and m_btSymbol, then the prices, then the text buffers and contract dates, then the indicators and finally the sums. This matters because BlockCopy can throw on a short buffer and leave the copy half done. The calls to BlockCopy keep their relative order, and the only existing assignment that changes position is m_nPrevOpenInterest, a plain int that moves a few statements down to join the rest of its day.

As an example, take a held message with m_nPrevSettlementPrice 4100 and m_nWeekHighPrice 4300, and an incoming one with 4150 and 4380. Today the held object still has 4100 and 4300 after CopyFrom, even though m_nPrevHighPrice and m_nWeek52HighPrice have been refreshed in the same call. With the new code it ends with 4150 and 4380, so the settlement price and the weekly high belong to the same message as the prices around them.

Zero needs a decision for the eleven fields. I treat them like the 52-week and previous-day prices that are already copied: an incoming 0 overwrites the held value. The zero-means-absent rule belongs to the running sums, and the existing comment there ties it to the 19 tick signal. Extending it to prices would make the week behave differently from the 52-week range, and would keep old numbers alive without any sign of it.

This does have a consequence for callers. If some code writes, say, m_nPrevATP straight into a held message and later passes a sparsely filled one to CopyFrom, the held value survives today and becomes 0 afterwards. I know that the feed code fills messages of this type field by field from several feed structures, so the places that call CopyFrom should be checked for this pattern. The 52-week and lifetime prices already carry the same risk, so those callers probably pass a fully filled message.

For the sums I keep the behaviour and state it once. A small MergeSum method takes the held and the incoming value by reference: a nonzero incoming value goes to the held side, and otherwise the held value goes back to the incoming side. With 500 held and 700 incoming, both the present block and MergeSum leave 700 on both sides. With 500 held and 0 incoming, both leave 500 on both sides, including the write into the argument. Six of the sums are Int64 and m_nRSI13Sum is an int, and a ref argument must match its parameter type exactly, so a second overload is needed for the int.

Passing the fields by reference also holds up when a message is copied onto itself. Both references then point to the same field, and each branch assigns the value to itself, which is what the present blocks do. A null argument still fails with a NullReferenceException on the first header access, before anything in the receiving object is changed, because the header group runs first.

A test should fill every numeric field of one message with a distinct nonzero value, copy it into a fresh message and compare all of them, with the eleven new ones named explicitly. A second test should copy an incoming message whose weekly and monthly fields are 0 over nonzero ones and expect 0. A third should pin the sums in both directions, for one Int64 field and for m_nRSI13Sum, and check the argument as well as the receiver. It is also worth checking that changing an indicator slot in the source after the copy leaves the receiver alone. The comments need to say that only the sums treat zero as absent, and that a field added to the message needs a line in the method of its group.

@@ -6,7 +6,9 @@
  * allocates every nested object and fixed-length byte buffer. CopyFrom then writes another
  * instance's values into those existing objects rather than sharing references, so the constructor
  * must have run on both objects first. For the indicator sums, CopyFrom works in both directions:
- * it treats zero as absent and can write the held value back into its argument.
+ * it treats zero as absent and can write the held value back into its argument. Every other field
+ * is overwritten, zero or not, by one private method per group of fields, so a field added to the
+ * message needs a matching line in the method of its group.
  */
 using System;
 using TickerPlant_Common;
@@ -64,8 +66,12 @@
 		public int m_nPrevNoOfTrades;
 		public int m_nPrevTotalTradedQty;
 		public double m_nPrevTotalTradeValue;
+		/// <summary>
+		/// The weekly and monthly figures are plain values: unlike the running sums below, an
+		/// incoming zero is copied like any other number.
+		/// </summary>
 		public int m_nWeekTotalTradedQty;
-		double m_nWeekTotalTradeValue;
+		public double m_nWeekTotalTradeValue;
 		public int m_nWeekClosePrice;
 		public int m_nWeekHighPrice;
 		public int m_nWeekLowPrice;
@@ -167,6 +173,20 @@
 		/// </summary>
 		public void CopyFrom(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
 		{
+			CopyHeaderFrom(f_objTickerPlantMCXFAOAdditional);
+			CopyContractIdentityFrom(f_objTickerPlantMCXFAOAdditional);
+			CopyPeriodPricesFrom(f_objTickerPlantMCXFAOAdditional);
+			CopyPreviousDayFrom(f_objTickerPlantMCXFAOAdditional);
+			CopyContractTermsFrom(f_objTickerPlantMCXFAOAdditional);
+			CopyIndicatorsFrom(f_objTickerPlantMCXFAOAdditional);
+			MergeSumsWith(f_objTickerPlantMCXFAOAdditional);
+		}
+
+		/// <summary>
+		/// Overwrites the fields of the existing header; the header object itself stays.
+		/// </summary>
+		private void CopyHeaderFrom(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
+		{
 			m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMCXFAOAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType;
 			m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXFAOAdditional.m_objTickerPlantMsgHeader.m_nMsgCategory;
 			m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMCXFAOAdditional.m_objTickerPlantMsgHeader.m_nMsgCode;
@@ -176,7 +196,13 @@
 
 			// Both headers' version buffers must hold at least 12 bytes for this copy.
 			System.Buffer.BlockCopy(f_objTickerPlantMCXFAOAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-
+		}
+
+		/// <summary>
+		/// Copies the fields that say which contract the message is about.
+		/// </summary>
+		private void CopyContractIdentityFrom(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
+		{
 			m_nFTCode = f_objTickerPlantMCXFAOAdditional.m_nFTCode;
 			m_nIdentifierOfTheUnderlying = f_objTickerPlantMCXFAOAdditional.m_nIdentifierOfTheUnderlying;
 			m_nInstrumentIdentifier = f_objTickerPlantMCXFAOAdditional.m_nInstrumentIdentifier;
@@ -184,11 +210,36 @@
 			m_nStrikePrice = f_objTickerPlantMCXFAOAdditional.m_nStrikePrice;
 			System.Buffer.BlockCopy(f_objTickerPlantMCXFAOAdditional.m_btOptionType, 0, m_btOptionType, 0, 3);
 			System.Buffer.BlockCopy(f_objTickerPlantMCXFAOAdditional.m_btSymbol, 0, m_btSymbol, 0, 16);
-			m_nPrevOpenInterest = f_objTickerPlantMCXFAOAdditional.m_nPrevOpenInterest;
+		}
+
+		/// <summary>
+		/// Copies the weekly, monthly, 52-week and lifetime figures.
+		/// </summary>
+		private void CopyPeriodPricesFrom(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
+		{
+			m_nWeekTotalTradedQty = f_objTickerPlantMCXFAOAdditional.m_nWeekTotalTradedQty;
+			m_nWeekTotalTradeValue = f_objTickerPlantMCXFAOAdditional.m_nWeekTotalTradeValue;
+			m_nWeekClosePrice = f_objTickerPlantMCXFAOAdditional.m_nWeekClosePrice;
+			m_nWeekHighPrice = f_objTickerPlantMCXFAOAdditional.m_nWeekHighPrice;
+			m_nWeekLowPrice = f_objTickerPlantMCXFAOAdditional.m_nWeekLowPrice;
+			m_nMonthHighPrice = f_objTickerPlantMCXFAOAdditional.m_nMonthHighPrice;
+			m_nMonthLowPrice = f_objTickerPlantMCXFAOAdditional.m_nMonthLowPrice;
 			m_nWeek52HighPrice = f_objTickerPlantMCXFAOAdditional.m_nWeek52HighPrice;
 			m_nWeek52LowPrice = f_objTickerPlantMCXFAOAdditional.m_nWeek52LowPrice;
 			m_nLifeTimeHighPrice = f_objTickerPlantMCXFAOAdditional.m_nLifeTimeHighPrice;
 			m_nLifeTimeLowPrice = f_objTickerPlantMCXFAOAdditional.m_nLifeTimeLowPrice;
+		}
+
+		/// <summary>
+		/// Copies the previous day's figures and the two previous-to-previous-day fields.
+		/// </summary>
+		private void CopyPreviousDayFrom(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
+		{
+			m_nPrevATP = f_objTickerPlantMCXFAOAdditional.m_nPrevATP;
+			m_nPrevWAP = f_objTickerPlantMCXFAOAdditional.m_nPrevWAP;
+			m_nPrevSettlementPrice = f_objTickerPlantMCXFAOAdditional.m_nPrevSettlementPrice;
+			m_nPrevOpenInterest = f_objTickerPlantMCXFAOAdditional.m_nPrevOpenInterest;
+			m_nPrevNoOfTrades = f_objTickerPlantMCXFAOAdditional.m_nPrevNoOfTrades;
 			m_nPrevHighPrice = f_objTickerPlantMCXFAOAdditional.m_nPrevHighPrice;
 			m_nPrevLowPrice = f_objTickerPlantMCXFAOAdditional.m_nPrevLowPrice;
 			m_nPrevOpenPrice = f_objTickerPlantMCXFAOAdditional.m_nPrevOpenPrice;
@@ -196,6 +247,13 @@
 			m_nPrevTotalTradedQty = f_objTickerPlantMCXFAOAdditional.m_nPrevTotalTradedQty;
 			m_nPreviousToPreviousDayClose = f_objTickerPlantMCXFAOAdditional.m_nPreviousToPreviousDayClose;
 			m_nPreviousToPreviousDayOI = f_objTickerPlantMCXFAOAdditional.m_nPreviousToPreviousDayOI;
+		}
+
+		/// <summary>
+		/// Copies the descriptive text buffers, the contract dates and the lot and tick sizes.
+		/// </summary>
+		private void CopyContractTermsFrom(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
+		{
 			System.Buffer.BlockCopy(f_objTickerPlantMCXFAOAdditional.m_btInstrumentCode, 0, m_btInstrumentCode, 0, 14);
 			System.Buffer.BlockCopy(f_objTickerPlantMCXFAOAdditional.m_btPriceQuoteUnit, 0, m_btPriceQuoteUnit, 0, 6);
 			System.Buffer.BlockCopy(f_objTickerPlantMCXFAOAdditional.m_btCommodityGroup, 0, m_btCommodityGroup, 0, 26);
@@ -211,6 +269,13 @@
 			m_nContractStartDate = f_objTickerPlantMCXFAOAdditional.m_nContractStartDate;
 			m_nLotSize = f_objTickerPlantMCXFAOAdditional.m_nLotSize;
 			m_nTickSize = f_objTickerPlantMCXFAOAdditional.m_nTickSize;
+		}
+
+		/// <summary>
+		/// Copies the indicator description and the values of all 50 slots.
+		/// </summary>
+		private void CopyIndicatorsFrom(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
+		{
 			m_nIndicatorType = f_objTickerPlantMCXFAOAdditional.m_nIndicatorType;
 			m_nFrequency = f_objTickerPlantMCXFAOAdditional.m_nFrequency;
 			m_nReferenceTimeStamp = f_objTickerPlantMCXFAOAdditional.m_nReferenceTimeStamp;
@@ -222,69 +287,53 @@
 				m_objTickerPlantIndicatorValues[i].m_nIndicatorType = f_objTickerPlantMCXFAOAdditional.m_objTickerPlantIndicatorValues[i].m_nIndicatorType;
 				m_objTickerPlantIndicatorValues[i].m_nIndicatorValues = f_objTickerPlantMCXFAOAdditional.m_objTickerPlantIndicatorValues[i].m_nIndicatorValues;
 			}
+		}
+
+		/// <summary>
+		/// Settles the running sums between both objects. This is the only group that can also
+		/// write to the argument.
+		/// </summary>
+		private void MergeSumsWith(CTickerPlantMCXFAOAdditional f_objTickerPlantMCXFAOAdditional)
+		{
 			//------Check are copied to avoid overwrite with 0 for 19 Tik Signal----//
-			if (f_objTickerPlantMCXFAOAdditional.m_nSumOf19Days != 0)
-			{
-				// A nonzero incoming sum replaces the held one: with 500 held and 700 incoming,
-				// this object ends with 700.
-				m_nSumOf19Days = f_objTickerPlantMCXFAOAdditional.m_nSumOf19Days;
+			MergeSum(ref m_nSumOf19Days, ref f_objTickerPlantMCXFAOAdditional.m_nSumOf19Days);
+			MergeSum(ref m_nSumOf49Days, ref f_objTickerPlantMCXFAOAdditional.m_nSumOf49Days);
+			MergeSum(ref m_nSumOf99Days, ref f_objTickerPlantMCXFAOAdditional.m_nSumOf99Days);
+			MergeSum(ref m_nSumOf199Days, ref f_objTickerPlantMCXFAOAdditional.m_nSumOf199Days);
+			MergeSum(ref m_nPrevAverageGain, ref f_objTickerPlantMCXFAOAdditional.m_nPrevAverageGain);
+			MergeSum(ref m_nPrevAverageLoss, ref f_objTickerPlantMCXFAOAdditional.m_nPrevAverageLoss);
+			MergeSum(ref m_nRSI13Sum, ref f_objTickerPlantMCXFAOAdditional.m_nRSI13Sum);
+		}
+
+		/// <summary>
+		/// A nonzero incoming sum replaces the held one: with 500 held and 700 incoming, both end
+		/// at 700. On zero the copy runs backwards: with 500 held and 0 incoming, both end at 500.
+		/// A real zero can therefore never replace a nonzero held value.
+		/// </summary>
+		private static void MergeSum(ref Int64 f_nHeldSum, ref Int64 f_nIncomingSum)
+		{
+			if (f_nIncomingSum != 0)
+			{
+				f_nHeldSum = f_nIncomingSum;
 			}
 			else
 			{
-				// On zero the copy runs backwards. With 500 held and 0 incoming, this object keeps
-				// 500 and the argument's field is set to 500, so both end equal. A real zero can
-				// therefore never replace a nonzero held value.
-				f_objTickerPlantMCXFAOAdditional.m_nSumOf19Days = m_nSumOf19Days;
-			}
-			// The same two-way rule repeats for the 49, 99 and 199 day sums, the previous average
-			// gain and loss, and the RSI13 sum.
-			if (f_objTickerPlantMCXFAOAdditional.m_nSumOf49Days != 0)
-			{
-				m_nSumOf49Days = f_objTickerPlantMCXFAOAdditional.m_nSumOf49Days;
+				f_nIncomingSum = f_nHeldSum;
+			}
+		}
+
+		/// <summary>
+		/// The same rule for the RSI13 sum, an int that cannot be passed as ref Int64.
+		/// </summary>
+		private static void MergeSum(ref int f_nHeldSum, ref int f_nIncomingSum)
+		{
+			if (f_nIncomingSum != 0)
+			{
+				f_nHeldSum = f_nIncomingSum;
 			}
 			else
 			{
-				f_objTickerPlantMCXFAOAdditional.m_nSumOf49Days = m_nSumOf49Days;
-			}
-			if (f_objTickerPlantMCXFAOAdditional.m_nSumOf99Days != 0)
-			{
-				m_nSumOf99Days = f_objTickerPlantMCXFAOAdditional.m_nSumOf99Days;
-			}
-			else
-			{
-				f_objTickerPlantMCXFAOAdditional.m_nSumOf99Days = m_nSumOf99Days;
-			}
-			if (f_objTickerPlantMCXFAOAdditional.m_nSumOf199Days != 0)
-			{
-				m_nSumOf199Days = f_objTickerPlantMCXFAOAdditional.m_nSumOf199Days;
-			}
-			else
-			{
-				f_objTickerPlantMCXFAOAdditional.m_nSumOf199Days = m_nSumOf199Days;
-			}
-			if (f_objTickerPlantMCXFAOAdditional.m_nPrevAverageGain != 0)
-			{
-				m_nPrevAverageGain = f_objTickerPlantMCXFAOAdditional.m_nPrevAverageGain;
-			}
-			else
-			{
-				f_objTickerPlantMCXFAOAdditional.m_nPrevAverageGain = m_nPrevAverageGain;
-			}
-			if (f_objTickerPlantMCXFAOAdditional.m_nPrevAverageLoss != 0)
-			{
-				m_nPrevAverageLoss = f_objTickerPlantMCXFAOAdditional.m_nPrevAverageLoss;
-			}
-			else
-			{
-				f_objTickerPlantMCXFAOAdditional.m_nPrevAverageLoss = m_nPrevAverageLoss;
-			}
-			if (f_objTickerPlantMCXFAOAdditional.m_nRSI13Sum != 0)
-			{
-				m_nRSI13Sum = f_objTickerPlantMCXFAOAdditional.m_nRSI13Sum;
-			}
-			else
-			{
-				f_objTickerPlantMCXFAOAdditional.m_nRSI13Sum = m_nRSI13Sum;
+				f_nIncomingSum = f_nHeldSum;
 			}
 		}
 	}
